The breadcrumb trail writes to the model straight away. Every run adds a "Back to" text element to the package for each diagram that links to the current one, places those elements on the diagram, and adds the reference note. The only way to learn which diagrams would be linked is to run it and then clean up afterwards. Users want a preview run that lists the diagrams that would get a hyperlink and leaves the model untouched. It should also work on a locked diagram, since it writes nothing there. Existing calls must keep their behaviour.

Today the method with the four settings does two jobs in one pass. It collects the diagrams that link to the current one from composite elements, packages, hyperlinks and navigation cells. It then filters that list, and if anything is left it calls createHyperlinks, adds the reference note and reloads the diagram. Nothing separates finding from writing. Once the filtered list is non-empty, the model changes. The cancellation checks are the only way out before createHyperlinks, and they return an empty string rather than a result.

That is a real gap for this class's own job. The filtering is not obvious to a user. The current diagram is removed, duplicates are collapsed, and diagrams that already carry a hyperlink back are dropped using the PDATA1 values. Someone who wants to know "what would this add?" has no answer short of letting it add things. Each added element is a new Text element in the package plus a diagram object, so undoing a run means deleting real model content.

I want a preview flag that runs the same search and the same filtering and stops before anything is written. Keeping the search identical matters most. A preview that used its own shortcut to collect diagrams could disagree with the real run, and then it would be worse than useless. So the flag rides on the existing method body and is consulted only at the locked-diagram check and at the point where the message is built and createHyperlinks would be called.

The four-setting overload with the CancellationToken is presumably part of IBreadcrumb, because the program holds a Breadcrumb through an IBreadcrumb field. I must not change its signature. The default overload is called directly in tests, and it must keep producing the same texts. I will therefore keep the seven-parameter method as a thin delegate that passes false for the new flag. The full body moves under a new eight-parameter overload whose extra bool, IsPreviewOnly, sits just before the token. C# overload resolution has no ambiguity here: a seven-argument call binds to the seven-parameter method and an eight-argument call to the new one.

For convenience I also add a default-settings preview entry point next to the existing default overload. It passes true for all four sources and true for preview. Exposing it through IBreadcrumb is a separate step in the interface's own file. Until then, callers that hold the concrete class can use it. That is already how the tests construct Breadcrumb.

The locked-diagram branch needs a decision. Today a locked diagram returns "This diagram is locked. You need to unlock it." and does no searching at all. A preview writes nothing, so there is no reason to refuse it. Letting it run is exactly when it is most useful: a user can see what unlocking and running would do. I widen the condition to admit a locked diagram when IsPreviewOnly is set. For a normal run on a locked diagram, the condition is still false, so the existing message is returned unchanged. When a preview on a locked diagram does find diagrams, I append a line saying the diagram is locked and must be unlocked before generating. Otherwise the preview would promise something the real run then refuses.

The message for a preview has to read differently from a real run. It must not say hyperlinks "have been generated" when none were. I mirror the existing wording with "would be" in place of "have been"/"has been". I keep the singular and plural split at a count of one and the same "following diagrams:" lead-in and name list, and close with a sentence saying nothing was added. When the filtered list is empty, both modes fall through to the existing "There isn't any hyperlink to generate." text. That text is true for a preview as well, so it stays.

The name list is currently built inside createHyperlinks, interleaved with the element creation. The preview cannot call createHyperlinks, so the "[A], [B], [C]" formatting must live somewhere both can reach. I pull it into a small private helper that takes the repository and the list. It reads each name back through GetDiagramByID exactly as the loop does now, and it skips the separator after the last entry. createHyperlinks then keeps only its layout and element work and returns the helper's result. Its counter and accumulator become unused, so they go. I considered building the preview text from d.Name directly. But the existing list reads the name through the repository, and I want the two messages to be character-for-character the same apart from the wording around them.

Another option the code suggests is to run the real path and then roll back by deleting the created elements. That would mean writes, a reload and deletes for a read-only question. It would also break if cancellation landed in the middle. Returning before createHyperlinks is simpler and safer, because the cancellation checks already establish that nothing before that call touches the model.

As an example, take a target diagram with two linkers, "Overview" with ID 12 and "Context" with ID 15, neither of which already links back. The de-duplication step orders by DiagramID. Today a run creates two Text elements and two diagram objects, adds the reference note, and returns "2 hyperlinks have been generated to the following diagrams: ", a newline, then "[Overview], [Context]." and the line about moving or deleting. With the preview flag, the same list is found and the method returns "2 hyperlinks would be generated to the following diagrams: ", a newline, "[Overview], [Context].", a newline and "Nothing has been added to the diagram." No element is created and the diagram is not reloaded.

A second example is a locked target diagram with a single linker, "Overview". A normal call still returns only the unlock message. A preview returns "A single hyperlink would be generated to the following diagrams: ", then "[Overview].", the nothing-added sentence, and a final line saying the diagram is locked and must be unlocked before generating.

The summary comment on the class currently says the class adds a text element for each linking diagram. I extend it to say a preview writes nothing and only lists the diagrams. The same summary notes that _linkingDiagrams is reset on each call, so repeated previews on one instance each start from an empty list and do not accumulate. The single-instance caveat in that comment applies to previews exactly as it does to real runs.

Tests should pin down four things. First, a preview on a diagram with linkers leaves the package's element count and the diagram's object count unchanged and returns the "would be generated" text. Second, a real run afterwards still returns the "have been generated" text with the same bracketed names. Third, a normal call on a locked diagram still returns exactly the unlock message, while a preview on it lists the linkers followed by the locked notice. Fourth, the existing assertion for "There isn't any hyperlink to generate." still holds for both modes.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Adds a "Back to" text element to a diagram for each diagram that links to it, and returns a
-    /// message for the user. _linkingDiagrams is per-instance state reset on each call, so one
-    /// instance must not build two trails at once.
+    /// message for the user. In preview mode nothing is written; the message only lists the
+    /// diagrams that would get a hyperlink. _linkingDiagrams is per-instance state reset on each
+    /// call, so one instance must not build two trails at once.
     /// </summary>
     class Breadcrumb : IBreadcrumb
     {
@@ -38,14 +39,43 @@
             bool IsHyperlinksEnabled,
             bool IsNavCellsEnabled, CancellationToken ct)
         {
+            return generateBreadcrumbTrail(repository,
+                diagram, IsCompositeElementsEnabled, IsPackagesEnabled,
+                IsHyperlinksEnabled, IsNavCellsEnabled, false, ct);
+        }
+
+        /*-------------------------------------------------------------------------
+        preview Breadcrumb with default settings: finds the diagrams that would
+        get a hyperlink and lists them, without writing anything to the model
+        -------------------------------------------------------------------------*/
+        public string previewBreadcrumbTrail(EA.Repository repository,
+            EA.Diagram diagram, CancellationToken ct)
+        {
+            return generateBreadcrumbTrail(repository,
+                diagram, true, true, true, true, true, ct);
+        }
+
+        /*-------------------------------------------------------------------------
+        generate Breadcrumb with specified settings; when IsPreviewOnly is true
+        nothing is written and the message lists the diagrams that would be linked
+        -------------------------------------------------------------------------*/
+        public string generateBreadcrumbTrail(EA.Repository repository,
+            EA.Diagram diagram,
+            bool IsCompositeElementsEnabled,
+            bool IsPackagesEnabled,
+            bool IsHyperlinksEnabled,
+            bool IsNavCellsEnabled,
+            bool IsPreviewOnly, CancellationToken ct)
+        {
             string message = "";
             XmlDocument results;
             // Results from the four sources below are gathered into this list. Clearing it first
             // keeps out diagrams found by an earlier call.
             _linkingDiagrams.Clear();
 
-            // A locked diagram is left untouched; only the unlock message is returned.
-            if (!diagram.IsLocked)
+            // A locked diagram is left untouched; only the unlock message is returned. A preview
+            // writes nothing, so it also runs on a locked diagram.
+            if (!diagram.IsLocked || IsPreviewOnly)
             {
                 //get this package
                 EA.Package diagramPackage = repository.GetPackageByID(diagram.PackageID);
@@ -180,7 +210,27 @@
                         if (ct.IsCancellationRequested) return "";
                     }
 
-                    if (_linkingDiagrams.Count > 0)
+                    if (_linkingDiagrams.Count > 0 && IsPreviewOnly)
+                    {
+                        // Preview: report what would be generated and leave the model and the
+                        // open diagram as they are.
+                        if (_linkingDiagrams.Count > 1)
+                        {
+                            message = _linkingDiagrams.Count.ToString() + " hyperlinks would be ";
+                        }
+                        else
+                        {
+                            message = "A single hyperlink would be ";
+                        }
+                        message = message + "generated to the following diagrams: " + Environment.NewLine;
+                        message += formatDiagramNames(repository, _linkingDiagrams);
+                        message += "." + Environment.NewLine + "Nothing has been added to the diagram.";
+                        if (diagram.IsLocked)
+                        {
+                            message += Environment.NewLine + "This diagram is locked. You need to unlock it before generating.";
+                        }
+                    }
+                    else if (_linkingDiagrams.Count > 0)
                     {
                         if (_linkingDiagrams.Count > 1)
                         {
@@ -227,9 +277,7 @@
         private string createHyperlinks(EA.Repository repository, List<EA.Diagram> linkingDiags,
             EA.Package currentPackage, EA.Diagram diagram)
         {
-            int i = 0;
             int objY = 30;
-            string diagnames = "";
 
             foreach (EA.Diagram d in _linkingDiagrams)
             {
@@ -256,10 +304,20 @@
                 diagObject.Update();
 
                 objY += 40;
-                i++;
-                // Produces "[A], [B], [C]": the separator is skipped after the last name.
-                diagnames = diagnames + "[" + repository.GetDiagramByID(d.DiagramID).Name + "]";
-                if (i < _linkingDiagrams.Count)
+            }
+            return formatDiagramNames(repository, _linkingDiagrams);
+        }
+
+        //-------------------------------------------------------------------------
+        private string formatDiagramNames(EA.Repository repository, List<EA.Diagram> diags)
+        {
+            // Produces "[A], [B], [C]": the separator is skipped after the last name. Names are
+            // read from the repository so a preview lists the same text a real run reports.
+            string diagnames = "";
+            for (int i = 0; i < diags.Count; i++)
+            {
+                diagnames = diagnames + "[" + repository.GetDiagramByID(diags[i].DiagramID).Name + "]";
+                if (i < diags.Count - 1)
                     diagnames += ", ";
             }
             return diagnames;
